When partners travel with the host, the host's held story lines, held answer menus and the scene-start freeze all end as soon as a partner is reported in the host's scene and no longer loading. At that moment the partner's view of the scene can still be coming up, so the first line of a scene can play before they can see it.

The host should also wait until each arriving partner's view is up. This wait should be brief and stay within the existing time limits. The waiting toast and the status line should say when that is what the host is waiting for.

Today the host decides whether to hold a story line, or keep time stopped, by calling LineWaitingFor. For each ready partner that does not count as not coming, it combines two flags. The first is "unanswered": a partner asked under AskWait (2 s) ago who has not said yes. The second is "on the way": a partner who said yes or is standing in, and who is either not standing in, in another scene, or transitioning. Once a standing-in partner's Scene equals the host's currentGameSceneId and Transitioning is false, they stop holding anything. Their body has arrived, but nothing checks whether their camera is showing the host's scene yet.

The file already has most of what is needed for that check, but nothing uses it. CameraThere compares remote.WatchReady with a watchingSince time against CameraWait (1.2 s). NoteStandingIn fills watchingSince. No line, freeze or toast ever consults CameraThere. So the gap is real: the host can start a scene or play a line while a partner who has just loaded is still looking at a half-set-up view.

Using CameraThere as it stands has two problems. First, watchingSince is documented as when a partner "last reported" standing in. If NoteStandingIn is called again with each report, the 1.2 s fallback would never pass, and CameraThere would rest on WatchReady alone. I make NoteStandingIn keep the first report until the partner stops standing in. OnPartnerStoppedStandingIn and Reset clear the entry. If NoteStandingIn is only called on the change, this does no harm. Second, watchingSince runs from when the partner started standing in, and that may be long before they reach the host's new area. A partner who stood in through a teleport would pass the timer on arrival. So I add a second time, settledSince: when the host first saw the partner standing in, in the host's scene and not transitioning. It is dropped whenever any of those stops being true, so a new area starts the wait again.

settledSince is kept by a small tracker that runs at the top of TickLines every host frame, before TickSceneStart reads anything. It also forgets partners who are no longer ready. CameraThere now needs a settledSince entry. Given one, it accepts WatchReady, or it accepts the fallback once the later of the two times is more than CameraWait ago. Requiring the entry guards against a WatchReady flag that probably carries over from the previous area. Whether the partner actually clears WatchReady on a scene change still has to be checked. Either way the fallback bounds the view wait to a little over 1.2 s after settling.

I could have added one more boolean to the expression in LineWaitingFor. But the toasts need to know why a partner is held. LoadingIn already repeats the scene and transitioning test to pick whom to name. A new "view not up" case would mean a third copy of the test. So I rewrite LineWaitingFor around a per-partner reason, with one function deciding it: Answer, Loading, Joining (said yes but not standing in), View, or None. LineWaitingFor keeps its signature and returns the ids whose reason is not None. TickSceneStart and TickLines keep their release and give-up logic unchanged.

The reasons must reproduce the old results exactly except for the new View case, so I check each combination. A partner who said yes or is standing in, and is in another scene or transitioning, was on the way and is now Loading. One who said yes, is not standing in and is in the host's scene was on the way and is now Joining. A standing-in partner in the scene, not transitioning, whose view is not up is the new View case. If none of these apply, the unanswered test runs exactly as before. It gives Answer for a partner asked under 2 s ago who has not said yes, including one standing in and already here, which the old expression also held. Otherwise it gives None. Partners in notComing, missing, or without state give None, as the old early continue did.

LoadingIn is replaced by a toast helper taking the same id list plus the ending of the sentence. It names the partners whose reason is Loading. That is the set LoadingIn picked, except that LoadingIn also named a partner held only for an answer who was in another scene or transitioning. The texts "to get here before the scene starts..." and "to get here before the scene goes on..." come out unchanged. Only when nobody is loading does it name the View partners, with "to see the scene" in place of "to get here". Partners held only for an answer, or for Joining, get no toast; before, a partner held only for an answer was named if they were in another scene or transitioning.

The freeze at scene start begins on AnyoneFar. Right now that counts a partner in another scene, transitioning, or more than 25 m from the host's body. I add a standing-in partner whose view is not up. Otherwise a scene could start unfrozen in exactly the case this change is about. The freeze still ends on LineWaitingFor, which now also holds View partners. I update the comment about the two tests differing, because they now share the view condition. The distance difference stays.

The status line from Describe gets a waitingOn list of "id:Reason" pairs for the ready partners the host is holding for. That makes the new reason visible without a debugger. The existing fields and their order stay as they are.

Here is a worked example. A partner standing in arrives in the host's scene; Transitioning has just gone false, and their view reports ready 0.8 s later. The host's next Bubble.Talk comes 0.3 s after arrival, and the partner said yes earlier. Today, "on the way" is (true || true) && (false || false || false), which is false, and unanswered is false, so the line plays at 0.3 s. With the new code, settledSince is 0.3 s old and WatchReady is false, so the reason is View. The line is held. On the frame at 0.8 s, WatchReady turns CameraThere true, LineWaitingFor comes back empty, and ReleaseLines replays the line. If WatchReady never arrives, the line plays once both times are more than 1.2 s old.

A second example covers repeated reports. Suppose NoteStandingIn were called every 0.1 s. Under the old "last reported" semantics, now minus since would never exceed 0.1 s, so the fallback could never fire. Keeping the first report lets it fire at 1.2 s after the later of starting to stand in and settling.

The view wait sits inside the existing bounds. Held lines still give up at MaxLineWait and a freeze at MaxWait, and anyone still waited on is added to notComing. A partner whose view never comes up costs at most those 45 s, as loading already does. The held arrival uses StillLoading, not LineWaitingFor, and is left alone. Holding the host's own arrival only needs the partner's scene to be loaded, not their view.

Tests should pin four things. First, a standing-in partner in the host's scene with WatchReady false holds a line for CameraWait after settling, and WatchReady releases it at once. Second, a partner who changes area starts a fresh wait. Third, the reasons give exactly the old LineWaitingFor set when every view is up. Fourth, the toast text is unchanged when someone is loading.

@@ -14,7 +14,7 @@
     /// When the host's story teleports it to another scene, the partners standing in with it are sent
     /// there too, and the host holds its arrival until they have loaded the scene or a bounded time
     /// (45 s) has passed. The host also holds story lines and answer menus, and stops time when a scene
-    /// starts, until the partners who are coming have got there.
+    /// starts, until the partners who are coming have got there and can see the scene.
     /// </summary>
     internal static class SceneWait
     {
@@ -69,6 +69,8 @@
             partnerLight.Clear();
             sentLight = null;
             nextLightCheck = 0f;
+            watchingSince.Clear();
+            settledSince.Clear();
         }
 
         // ---- the Petri light -------------------------------------------------------------------------
@@ -498,7 +500,8 @@
         // ---- the host arriving in a scene the partners are waiting for -------------------------------
 
         // When the host's scene starts with a partner still on the way, time is stopped until every
-        // partner who is coming is standing in the same scene, or a bounded wait runs out.
+        // partner who is coming is standing in the same scene with their view of it up, or a bounded
+        // wait runs out.
         private static bool sceneWasOn;
         private static float nextFreezeNotice;
         private static bool frozen;
@@ -564,8 +567,18 @@
             }
         }
 
-        /// <summary>The partners still to be waited on: asked only just now and not yet answered, or
-        /// coming and not yet standing in the host's scene.</summary>
+        /// <summary>What a partner the host's scene is waiting on is still doing.</summary>
+        private enum Holdup
+        {
+            None,       // here with their view up, or not waited on
+            Answer,     // asked only just now and not yet answered
+            Loading,    // in another scene, or still loading
+            Joining,    // said yes, but not standing in yet
+            View,       // standing in here, but their view of the scene isn't up yet
+        }
+
+        /// <summary>The partners still to be waited on: asked only just now and not yet answered, coming
+        /// and not yet standing in the host's scene, or standing in it without their view up yet.</summary>
         private static List<ulong> LineWaitingFor()
         {
             var waiting = new List<ulong>();
@@ -573,25 +586,48 @@
             float now = Time.unscaledTime;
             foreach (var id in CoopSession.ReadyClients)
             {
-                var remote = PlayerSync.Get(id);
-                if (notComing.Contains(id) || remote == null || !remote.HasState)
-                {
-                    continue;
-                }
-                // Unanswered means asked under 2 s ago and not yet a yes. After 2 s with no reply,
-                // a partner is only waited on if they are standing in.
-                bool unanswered = !coming.Contains(id) && askedAt.TryGetValue(id, out var asked) && now - asked < AskWait;
-                // A partner who said yes but isn't standing in is always on the way; a partner
-                // standing in is on the way until they are in the host's scene and not
-                // transitioning.
-                bool onTheWay = (coming.Contains(id) || remote.StandingIn)
-                    && (!remote.StandingIn || remote.Scene != hostScene || remote.Transitioning);
-                if (unanswered || onTheWay)
+                if (HoldupOf(id, hostScene, now) != Holdup.None)
                 {
                     waiting.Add(id);
                 }
             }
             return waiting;
+        }
+
+        /// <summary>What keeps the host waiting on one partner, or None if nothing does.</summary>
+        private static Holdup HoldupOf(ulong id, string hostScene, float now)
+        {
+            var remote = PlayerSync.Get(id);
+            if (notComing.Contains(id) || remote == null || !remote.HasState)
+            {
+                return Holdup.None;
+            }
+            bool saidYes = coming.Contains(id);
+            // A partner who said yes but isn't standing in is always on the way; a partner
+            // standing in is on the way until they are in the host's scene and not
+            // transitioning, and is then waited on until their view of it is up.
+            if (saidYes || remote.StandingIn)
+            {
+                if (remote.Scene != hostScene || remote.Transitioning)
+                {
+                    return Holdup.Loading;
+                }
+                if (!remote.StandingIn)
+                {
+                    return Holdup.Joining;
+                }
+                if (!CameraThere(remote))
+                {
+                    return Holdup.View;
+                }
+            }
+            // Unanswered means asked under 2 s ago and not yet a yes. After 2 s with no reply,
+            // a partner is only waited on if they are standing in.
+            if (!saidYes && askedAt.TryGetValue(id, out var asked) && now - asked < AskWait)
+            {
+                return Holdup.Answer;
+            }
+            return Holdup.None;
         }
 
         private static void OnComing(ulong sender, bool yes)
@@ -643,7 +679,8 @@
 
             // The freeze starts on AnyoneFar, which also counts distance, but ends on
             // LineWaitingFor, which doesn't. A partner 30 m away in the same scene can start a
-            // freeze but won't keep it going.
+            // freeze but won't keep it going. Both count a partner standing in whose view of the
+            // scene isn't up yet, so that one starts a freeze and keeps it going until it is.
             var stillGoing = LineWaitingFor();
             if (!inScene)
             {
@@ -678,13 +715,7 @@
             if (Time.unscaledTime >= nextFreezeNotice)
             {
                 nextFreezeNotice = Time.unscaledTime + 3f;
-                // Only partners still loading or in another scene are named; a partner waited on
-                // only because they haven't answered gets no toast.
-                var loading = LoadingIn(stillGoing);
-                if (loading.Count > 0)
-                {
-                    CoopRunner.Toast($"Waiting for {Names(loading)} to get here before the scene starts...", 3.2f);
-                }
+                ToastWaiting(stillGoing, "before the scene starts");
             }
         }
 
@@ -734,14 +765,26 @@
             }
         }
 
-        private static List<ulong> LoadingIn(List<ulong> ids)
+        /// <summary>
+        /// Tells the host who it's waiting for. Partners still loading or in another scene are named;
+        /// when there are none, partners whose view of the scene isn't up yet are. A partner waited on
+        /// only because they haven't answered, or haven't started standing in, gets no toast.
+        /// </summary>
+        private static void ToastWaiting(List<ulong> ids, string until)
         {
             var hostScene = MainGame.PlayerData?.currentGameSceneId;
-            return ids.Where(id =>
-            {
-                var remote = PlayerSync.Get(id);
-                return remote != null && remote.HasState && (remote.Scene != hostScene || remote.Transitioning);
-            }).ToList();
+            float now = Time.unscaledTime;
+            var loading = ids.Where(id => HoldupOf(id, hostScene, now) == Holdup.Loading).ToList();
+            if (loading.Count > 0)
+            {
+                CoopRunner.Toast($"Waiting for {Names(loading)} to get here {until}...", 3.2f);
+                return;
+            }
+            var viewing = ids.Where(id => HoldupOf(id, hostScene, now) == Holdup.View).ToList();
+            if (viewing.Count > 0)
+            {
+                CoopRunner.Toast($"Waiting for {Names(viewing)} to see the scene {until}...", 3.2f);
+            }
         }
 
         private static string Names(List<ulong> ids) =>
@@ -778,31 +821,68 @@
             {
                 return $"travelling='{travelScene}' fetched={Fetched}";
             }
-            return $"holds={Holds} holding={heldArrival != null} waitScene='{waitScene}' lineHolds={LineHolds} heldLines={heldLines.Count} freezes={Freezes} frozen={frozen} coming=[{string.Join(",", coming)}] notComing=[{string.Join(",", notComing)}]";
-        }
-
-        /// <summary>When a partner last reported standing in our scene.</summary>
+            return $"holds={Holds} holding={heldArrival != null} waitScene='{waitScene}' lineHolds={LineHolds} heldLines={heldLines.Count} freezes={Freezes} frozen={frozen} coming=[{string.Join(",", coming)}] notComing=[{string.Join(",", notComing)}] waitingOn=[{WaitingOn()}]";
+        }
+
+        /// <summary>The partners the host's scene is waiting on right now, each with what they're still
+        /// doing, for the status line.</summary>
+        private static string WaitingOn()
+        {
+            var hostScene = MainGame.PlayerData?.currentGameSceneId;
+            float now = Time.unscaledTime;
+            var parts = new List<string>();
+            foreach (var id in CoopSession.ReadyClients)
+            {
+                var why = HoldupOf(id, hostScene, now);
+                if (why != Holdup.None)
+                {
+                    parts.Add($"{id}:{why}");
+                }
+            }
+            return string.Join(",", parts);
+        }
+
+        /// <summary>When each partner started standing in, since they last stopped.</summary>
         private static readonly Dictionary<ulong, float> watchingSince = new Dictionary<ulong, float>();
 
         /// <summary>A client reports it is standing in.</summary>
         public static void NoteStandingIn(ulong clientId)
         {
-            watchingSince[clientId] = Time.unscaledTime;
+            // Only the first report since they last stopped counts, so a partner who keeps
+            // reporting still gets past the camera wait.
+            if (!watchingSince.ContainsKey(clientId))
+            {
+                watchingSince[clientId] = Time.unscaledTime;
+            }
         }
 
         /// <summary>
-        /// Whether a partner's camera is ready: they've said so, or they've been standing in for longer
-        /// than <see cref="CameraWait"/>.
+        /// Whether a partner's view of the host's scene is up. They have to be settled in it (standing
+        /// in and not loading), and then either they've said so, or they've been both standing in and
+        /// settled for longer than <see cref="CameraWait"/>.
         /// </summary>
-        private static bool CameraThere(RemotePlayer remote) =>
-            remote.WatchReady || (watchingSince.TryGetValue(remote.ClientId, out var since)
-                                  && Time.unscaledTime - since > CameraWait);
+        private static bool CameraThere(RemotePlayer remote)
+        {
+            if (!settledSince.TryGetValue(remote.ClientId, out var settled))
+            {
+                return false;
+            }
+            if (remote.WatchReady)
+            {
+                return true;
+            }
+            return watchingSince.TryGetValue(remote.ClientId, out var since)
+                && Time.unscaledTime - Math.Max(since, settled) > CameraWait;
+        }
 
         public static void OnPartnerStoppedStandingIn(ulong clientId)
         {
-            // A partner who stops standing in is no longer waited on. While the host is in a
-            // scene, they are also counted as not coming for the rest of it.
+            // A partner who stops standing in is no longer waited on, and their camera wait starts
+            // again when they next stand in. While the host is in a scene, they are also counted as
+            // not coming for the rest of it.
             coming.Remove(clientId);
+            watchingSince.Remove(clientId);
+            settledSince.Remove(clientId);
             if (HostInScene())
             {
                 notComing.Add(clientId);
@@ -811,9 +891,43 @@
 
         private const float CameraWait = 1.2f;
 
+        /// <summary>When each partner was first seen standing in the host's scene and not loading, since
+        /// they last weren't. Reaching a new area starts the camera wait again.</summary>
+        private static readonly Dictionary<ulong, float> settledSince = new Dictionary<ulong, float>();
+
+        /// <summary>Notes, once a frame, which partners have settled in the host's scene and since when.</summary>
+        private static void TrackSettled(float now)
+        {
+            var hostScene = MainGame.PlayerData?.currentGameSceneId;
+            foreach (var id in settledSince.Keys.ToList())
+            {
+                // Partners who left or aren't ready any more are forgotten.
+                if (!CoopSession.ReadyClients.Contains(id))
+                {
+                    settledSince.Remove(id);
+                }
+            }
+            foreach (var id in CoopSession.ReadyClients)
+            {
+                var remote = PlayerSync.Get(id);
+                bool settled = remote != null && remote.HasState && remote.StandingIn
+                    && remote.Scene == hostScene && !remote.Transitioning;
+                if (!settled)
+                {
+                    settledSince.Remove(id);
+                }
+                else if (!settledSince.ContainsKey(id))
+                {
+                    settledSince[id] = now;
+                }
+            }
+        }
+
         private static void TickLines()
         {
             float now = Time.unscaledTime;
+            // Before anything this frame asks whether a partner's view is up.
+            TrackSettled(now);
             TickSceneStart();
 
             // The answers are forgotten only after the host has been out of the scene for over 3 s
@@ -863,11 +977,7 @@
             if (now >= nextLineNotice)
             {
                 nextLineNotice = now + 3f;
-                var loading = LoadingIn(stillWaiting);
-                if (loading.Count > 0)
-                {
-                    CoopRunner.Toast($"Waiting for {Names(loading)} to get here before the scene goes on...", 3.2f);
-                }
+                ToastWaiting(stillWaiting, "before the scene goes on");
             }
         }
 
@@ -882,7 +992,8 @@
             return hero != null && !hero.IsControlEnabledByType(TakenControlType.LevelElementsLoading);
         }
 
-        /// <summary>A ready partner who is in another scene, still loading, or far from the host.</summary>
+        /// <summary>A ready partner who is in another scene, still loading, far from the host, or standing
+        /// in without their view of the scene up yet.</summary>
         private static bool AnyoneFar()
         {
             var player = MainGame.PlayerController;
@@ -897,9 +1008,11 @@
                 {
                     continue;
                 }
-                // Over 25 m from the host, or in another scene or loading, counts as far.
+                // Over 25 m from the host, in another scene or loading, or standing in with their
+                // view not up yet, counts as far.
                 if (remote.Scene != hostScene || remote.Transitioning
-                    || UnityEngine.Vector3.Distance(remote.Target, hostPos) > 25f)
+                    || UnityEngine.Vector3.Distance(remote.Target, hostPos) > 25f
+                    || (remote.StandingIn && !CameraThere(remote)))
                 {
                     return true;
                 }
